The test for refunding without a receipt walks one path only: the manager says yes, the fiscal step fails once, and the second try succeeds. Its check that the retry keeps its operation cannot fail, because the test always supplies the same operation base. One comment also misdescribes what happens to a line taken off after the failure. Please make the operation check meaningful, and cover a declined approval, repeated fiscal failures, and a line removed before anything is recorded. These rules stop a refund from being paid twice or without consent.

The refund test builds a flow, adds a mug and a free line, submits, sees the fiscal step fail, submits again and checks the result. Everything the flow depends on is built inside that one method, with the replies fixed in place. Any other story about the same flow would need a second copy of the whole set of ports, which is probably why only this one is told.

The weakest point is the operation base. NewOpBase is a lambda that returns "op-1" on every call, and the closing assertion compares attempts[1].OpBase with "op-1". The comment above it says the retry keeps its op base, but the assertion does not establish that. A flow that asks for a fresh base on each submit gets "op-1" again and passes.

Two values show this. Take a faulty flow that calls NewOpBase before each attempt. Under the present lines its attempts carry "op-1" and "op-1", so the test is green. With a counter behind the port they carry "op-1" and "op-2", and the existing comparison on the second attempt fails as it should. A flow that draws the base once still sees "op-1" on both, so the expected value does not need to change.

That matters because the base is probably what lets the receiving side recognise a retry as the same refund. In this test the first attempt reports a recorded receipt of -16 before it throws. If the second attempt went out under another base, the money could be returned twice, so this is the property I most want the test to catch.

The second problem is the comment about removal. It says that removing the free line leaves two lines on the form, which reads as if the removal worked. The free line's key comes from Lines[1], so the form holds the mug and the free line, two in all. Two lines after Remove means that nothing was removed. The likely rule is that a form with recorded progress is frozen, and the comment should say so.

I also want the assertion to match that reading. A count of two says how many lines there are but not which ones. Checking that Lines[1] still has the free line's key pins that the very line the cashier tried to drop is still there. The count check stays beside it.

The natural counterpart is a removal before any submit. There the unpriced free line should go, leaving a single line and a form that can be submitted. This separates a deliberate freeze after recording from a Remove that never does anything, which the present test cannot tell apart. CanSubmit is false while the free line has no price, so it should turn true once that line is gone and only the priced mug is left.

The third gap is consent. RequestApproval returns a nullable approval, so the port allows for a manager who declines or a prompt that is dismissed, yet the test only ever answers with the "boss" approval. I want a case where the answer is null: one request is made, no attempt reaches Submit, and the form stays with no progress on it. Then the manager agrees and the same form goes through, which gives two requests and one attempt.

That case keeps a priced free line next to the mug on purpose. The existing test shows that this form reports NeedsSenior, and a mug alone might follow another rule. I am inferring that a declined approval leaves the form open, since closing it would throw away what the cashier has entered. If the flow behaves differently, the case will say so when it is run, and that would be worth a decision of its own.

The fourth case is a fiscal step that fails more than once. With two failures, three submits should give three attempts and a single approval request, all under "op-1", and each attempt after the first should carry something to resume from. One failure cannot show whether the progress survives a second failure, because the current test ends on the first retry. The progress on the form is checked between the second and third submits for that reason.

To tell these stories without copying the ports, I turn the setup into a static helper inside the class. It takes the two recording lists, a function that gives the approver's answer, and the number of fiscal failures. It opens the flow, scans the mug, adds the free line and returns with that line still unpriced. The original test can then still check that a missing price blocks submitting before it sets "10".

The answer is a function and not a plain value because the declined case has to change its mind between two submits. The failure count replaces the fixed comparison of attempts.Count with 1. With a value of 1 the first attempt throws and the second succeeds, exactly as now; with 0 the first attempt succeeds, and with 2 the third does. I considered a separate fake class for the ports, but the lambdas are short and a method keeps them readable where they stand.

The original test keeps every check it has, including the done text, the single approval and the closed form. It gains one early check, that the first attempt already uses "op-1" and has nothing to resume. Without that, the later check that the second attempt has a Resume value would also pass for a flow that always fills it in. Together the two show that resuming is a result of the failure.

The comment on the approval setup has to change too, because requests are no longer always granted by a manager. The comment inside Submit likewise has to speak of a given number of failing attempts instead of the first one. Only test code is touched, so nothing in the product behaves differently. What the tests should pin down is that consent comes before any attempt, that one refund has one operation base, and that lines are free to change only until the refund is recorded.

@@ -85,50 +85,70 @@
             new ReceiptContact(ReceiptContactKind.Phone, "+79001112233"), false, false, _ => Task.FromResult<Receipt?>(sale), client, "en", null, default));
     }
 
-    [Fact]
-    public async Task Refund_without_receipt_asks_a_manager_then_records_and_resumes()
-    {
-        var approvals = new List<string>();
-        var attempts = new List<NoReceiptRefundRequest>();
+    private static readonly ReceiptApproval Manager = new() { BySub = "boss", ByRole = "manager" };
+
+    /// <summary>
+    /// Opens a refund with a scanned mug at 6 and a free line that has no price yet. The fiscal
+    /// step fails for the first <paramref name="fiscalFailures"/> attempts.
+    /// </summary>
+    private static RefundNoReceiptFlow OpenRefund(List<string> approvals, List<NoReceiptRefundRequest> attempts,
+        Func<ReceiptApproval?> approver, int fiscalFailures)
+    {
+        // Every request for an op base gets a new one, so a retry that asks again is noticed.
+        var opBases = 0;
         // The menu holds one mug at 6. Inventory maps the scanned barcode to it.
         var menu = new CdnCategory { Items = [new CdnMenuItem { Id = "m1", Name = "Mug", Price = 6, PosCode = "777" }] };
-        // The cashier cannot void, but a manager can. Every approval request is granted by a
-        // manager and recorded.
+        // The cashier cannot void, but a manager can. Every approval request is recorded and gets
+        // the approver's answer, where null means declined.
         var flow = new RefundNoReceiptFlow(new RefundNoReceiptPorts
         {
             LocationId = () => "loc1", Currency = () => "EUR", Locale = () => "en", StationMode = () => false, Online = () => true,
             OpenShiftId = () => "sh1", Permissions = () => new RolePermissions { CanVoid = false }, Country = () => "DE",
             PermissionsOfRole = role => new RolePermissions { CanVoid = role == "manager" }, Menu = () => [menu],
             Inventory = _ => Task.FromResult<IReadOnlyDictionary<string, string>>(new Dictionary<string, string> { ["4006381333931"] = "m1" }),
-            RequestApproval = d => { approvals.Add(d); return Task.FromResult<ReceiptApproval?>(new ReceiptApproval { BySub = "boss", ByRole = "manager" }); },
+            RequestApproval = d => { approvals.Add(d); return Task.FromResult(approver()); },
             BuildAudit = a => new ReceiptAudit { Approval = a },
             Submit = (req, progress, _) =>
             {
-                // The first attempt reports progress and then throws. Later attempts return the
+                // A failing attempt reports progress and then throws. Later attempts return the
                 // same progress with a fiscal outcome.
                 attempts.Add(req);
-                var done = new NoReceiptRefundProgress(new Receipt { Id = "rf1", Type = "refund", Total = -16 }, true, attempts.Count > 1,
-                    attempts.Count > 1 ? new FiscalOutcome(true, false, null) : null);
+                var printed = attempts.Count > fiscalFailures;
+                var done = new NoReceiptRefundProgress(new Receipt { Id = "rf1", Type = "refund", Total = -16 }, true, printed,
+                    printed ? new FiscalOutcome(true, false, null) : null);
                 progress.Report(done);
-                return attempts.Count > 1 ? Task.FromResult(done) : throw new HttpRequestException("fiscal timeout");
+                return printed ? Task.FromResult(done) : throw new HttpRequestException("fiscal timeout");
             },
-            FiscalMessage = _ => "printed", Recorded = _ => Task.CompletedTask, NewOpBase = () => "op-1", Log = (_, _) => { },
+            FiscalMessage = _ => "printed", Recorded = _ => Task.CompletedTask, NewOpBase = () => $"op-{++opBases}", Log = (_, _) => { },
         });
         flow.Open();
-        // The scan adds the mug. A free line has no price yet, so submitting is blocked.
         flow.Scan("4006381333931");
         flow.Edit(f => RefundNoReceipt.AddFree(f, "Item"));
+        return flow;
+    }
+
+    [Fact]
+    public async Task Refund_without_receipt_asks_a_manager_then_records_and_resumes()
+    {
+        var (approvals, attempts) = (new List<string>(), new List<NoReceiptRefundRequest>());
+        var flow = OpenRefund(approvals, attempts, () => Manager, fiscalFailures: 1);
+        // The free line has no price yet, so submitting is blocked.
         var free = flow.State.Value.Form!.Lines[1].Key;
         Assert.False(flow.CanSubmit);
         flow.Edit(f => RefundNoReceipt.SetPrice(f, free, "10"));
         // With the free line priced, the form needs senior approval and will restock.
         Assert.True(flow.State.Value.Form is { NeedsSenior: true, Restock: true } && flow.CanSubmit);
         await flow.SubmitAsync();
+        // The first attempt has nothing to resume.
+        var first = Assert.Single(attempts);
+        Assert.Equal("op-1", first.OpBase);
+        Assert.Null(first.Resume);
         // The failed attempt still leaves its reported progress on the form.
         Assert.NotNull(flow.State.Value.Form!.Progress);
         Assert.StartsWith("The refund failed", flow.State.Value.Form!.Error);
         flow.Edit(f => RefundNoReceipt.Remove(f, free));
-        // Removing the free line leaves two lines on the form.
+        // The refund is already recorded, so the removal is ignored and both lines stay.
+        Assert.Equal(free, flow.State.Value.Form!.Lines[1].Key);
         Assert.Equal(2, flow.State.Value.Form!.Lines.Count);
         await flow.SubmitAsync();
         // The receipt's total of 16 shows up in the done text. Approval was asked only once across
@@ -138,4 +158,54 @@
         // After success the form is closed.
         Assert.Null(flow.State.Value.Form);
     }
+
+    [Fact]
+    public async Task Refund_without_receipt_stays_one_operation_through_repeated_fiscal_failures()
+    {
+        var (approvals, attempts) = (new List<string>(), new List<NoReceiptRefundRequest>());
+        var flow = OpenRefund(approvals, attempts, () => Manager, fiscalFailures: 2);
+        var free = flow.State.Value.Form!.Lines[1].Key;
+        flow.Edit(f => RefundNoReceipt.SetPrice(f, free, "10"));
+        await flow.SubmitAsync();
+        await flow.SubmitAsync();
+        Assert.NotNull(flow.State.Value.Form!.Progress);
+        await flow.SubmitAsync();
+        // The manager is asked once, and every retry resumes the same operation.
+        Assert.Equal((1, 3), (approvals.Count, attempts.Count));
+        Assert.All(attempts, a => Assert.Equal("op-1", a.OpBase));
+        Assert.All(attempts.Skip(1), a => Assert.NotNull(a.Resume));
+        Assert.Null(flow.State.Value.Form);
+    }
+
+    [Fact]
+    public async Task Declined_refund_without_receipt_records_nothing_and_can_be_asked_again()
+    {
+        var (approvals, attempts) = (new List<string>(), new List<NoReceiptRefundRequest>());
+        ReceiptApproval? answer = null;
+        var flow = OpenRefund(approvals, attempts, () => answer, fiscalFailures: 0);
+        var free = flow.State.Value.Form!.Lines[1].Key;
+        flow.Edit(f => RefundNoReceipt.SetPrice(f, free, "10"));
+        await flow.SubmitAsync();
+        // The manager said no: nothing is submitted and the form stays open.
+        Assert.Single(approvals);
+        Assert.Empty(attempts);
+        Assert.NotNull(flow.State.Value.Form);
+        Assert.Null(flow.State.Value.Form!.Progress);
+        answer = Manager;
+        await flow.SubmitAsync();
+        Assert.Equal(("Refunded 16.00\u00A0€ · printed", 2), (flow.State.Value.Done, approvals.Count));
+        Assert.Null(Assert.Single(attempts).Resume);
+    }
+
+    [Fact]
+    public void Line_of_a_refund_without_receipt_can_be_removed_before_it_is_recorded()
+    {
+        var flow = OpenRefund([], [], () => Manager, fiscalFailures: 0);
+        var free = flow.State.Value.Form!.Lines[1].Key;
+        Assert.False(flow.CanSubmit);
+        flow.Edit(f => RefundNoReceipt.Remove(f, free));
+        // Only the priced mug is left, so nothing blocks submitting.
+        Assert.Single(flow.State.Value.Form!.Lines);
+        Assert.True(flow.CanSubmit);
+    }
 }
